Pictures fetched from the web, both the random home-screen wallpaper and the messages background, are always used in full, whatever the shape of the area they fill. When the proportions differ, people and objects in the picture look squeezed or drawn out.

Web pictures should keep their natural proportions and still cover the whole area, losing only the surplus at two opposite edges, evenly, so the middle stays in view. If the area has no size at that moment, the full picture should be used as today. Wallpapers loaded from files, the saved settings and the existing commands should stay as they are.

Both web paths finish the same way. Once a Texture2D has arrived, they call Sprite.Create with a rectangle from 0, 0 to tex.width, tex.height and the pivot Helper.Vectors._DefaultScale, then assign the result to an Image. Nothing there looks at the Image itself. The sprite therefore has the texture's proportions, while the area it is drawn into has its own, and a UI Image normally scales its sprite to its rect on each axis separately. Any mismatch between the two shapes shows up as distortion.

Take an image area of 400 by 800 and a texture of 850 by 1500. Today the sprite rectangle is 0, 0, 850, 1500, so the picture is scaled by about 0.47 across and 0.53 down, which makes everything look roughly 13 percent too tall. With the new calculation the texture ratio of about 0.567 exceeds the area's 0.5, so the width becomes 1500 times 0.5, which is 750. The offset is half of the remaining 100, and the rectangle is 50, 0, 750, 1500. Both axes then scale by the same 0.53.

The opposite case matters equally. A 300 by 900 texture in the same 400 by 800 area has a ratio of about 0.33, so now it is the height that has to give way: 300 divided by 0.5 is 600, and the rectangle becomes 0, 150, 300, 600. Today the full 300 by 900 is used and scaled by about 1.33 across and 0.89 down. Afterwards it is 1.33 on both axes, and the top and bottom lose 150 pixels each.

I choose cropping over the Image's own preserveAspect switch. That switch would keep the proportions too, but by shrinking the picture inside the area and leaving empty bands, which is wrong for a background. It would also remain set on the Image and so affect sprites assigned later from files. Requesting a download in a better size would not be dependable either, because the area's shape is only known at run time. Choosing the sprite rectangle touches nothing but the new sprite.

The calculation belongs in one private helper, CreateFillSprite, which takes the texture and the Image it is meant for. The two callbacks hold identical Sprite.Create calls today, and two copies of the ratio arithmetic would easily drift apart. The pivot stays Helper.Vectors._DefaultScale, and the texture itself is not resized or copied, so keeping it in previousTexture and destroying it on the next random pick works as before. The console command and the messages screen call the same two methods with the same arguments, so neither needs to change.

A few edges need care. An Image whose rect has no width or no height offers no ratio, and dividing by it would give nonsense, so in that case the whole texture is used. Sprite.Create needs a rectangle that lies inside the texture: the shortened side is never longer than the real one, and it is held at one pixel or more for extremely narrow areas. With an odd number of surplus pixels, the integer halving puts the extra pixel on the right or top.

There are limits I accept. The rect is read when the download finishes, so an area that changes shape later keeps the earlier crop until a new picture arrives. The rect also leaves out local scale, so an unevenly scaled Image would still distort; the scale is probably uniform for both images, but that is worth checking in the game. File wallpapers do not pass through these callbacks, and I leave them alone because users may have prepared them for the present display.

A test should pin down the sprite rectangle for both examples above, for a texture whose ratio already matches, where all of it must be used, and for an Image with a zero-sized rect, which must also give the full texture. The comment that says the whole texture serves as the sprite rectangle would become false, so it has to be reworded, and the summary at the top of the file should mention the cropping.

@@ -4,7 +4,8 @@
  * HomeScreenPatch.PhoneImage. The wallpaper, size, URL and opacity methods all read it, and each
  * logs an error and returns while it is unset, so FindBackground must run first. Chosen file names
  * and opacities are written to PhoneWallpaperConfig and saved, while random web wallpapers are
- * shown without being stored in config.
+ * shown without being stored in config. Web pictures are cropped around their center to the shape
+ * of the image they fill, so they are not stretched.
  */
 using System;
 using System.IO;
@@ -186,13 +187,8 @@
             if (previousTexture) Object.Destroy(previousTexture);
             previousTexture = tex;
 
-            // Uses the whole texture as the sprite rectangle, with the pivot from
-            // Helper.Vectors._DefaultScale.
-            HomeScreenPatch.PhoneImage.sprite = Sprite.Create(
-                tex,
-                new Rect(0, 0, tex.width, tex.height),
-                Helper.Vectors._DefaultScale
-            );
+            // Shows the centered part of the texture that matches the shape of the home image.
+            HomeScreenPatch.PhoneImage.sprite = CreateFillSprite(tex, HomeScreenPatch.PhoneImage);
             Logs.LogSuccess("Updated phone wallpaper as random!");
         }, true);
     }
@@ -223,11 +219,7 @@
                 SpriteLoader.SetImageColor(img, Helper.Colors._DarkGrayColor);
                 return;
             }
-            img.sprite = Sprite.Create(
-                tex,
-                new Rect(0, 0, tex.width, tex.height),
-                Helper.Vectors._DefaultScale
-            );
+            img.sprite = CreateFillSprite(tex, img);
         }, false);
     }
 
@@ -278,6 +270,35 @@
         PhoneWallpaperConfig.MyCategory.SaveToFile(false);
     }
 
+    /// <summary>
+    /// Creates a sprite from the largest centered part of the texture that has the same
+    /// width-to-height ratio as the target image, so the picture fills it without being stretched.
+    /// </summary>
+    private static Sprite CreateFillSprite(Texture2D tex, Image target)
+    {
+        var width = tex.width;
+        var height = tex.height;
+        var targetRect = target.rectTransform.rect;
+
+        // An image without an area has no ratio to match, so the whole texture is used.
+        if (targetRect.width > 0f && targetRect.height > 0f)
+        {
+            var targetRatio = targetRect.width / targetRect.height;
+
+            // A texture that is too wide loses its sides, any other loses its top and bottom.
+            if ((float)width / height > targetRatio)
+                width = Math.Max(1, Mathf.RoundToInt(height * targetRatio));
+            else
+                height = Math.Max(1, Mathf.RoundToInt(width / targetRatio));
+        }
+
+        // Half of the surplus is cut from each of the two opposite edges.
+        var x = (tex.width - width) / 2;
+        var y = (tex.height - height) / 2;
+
+        return Sprite.Create(tex, new Rect(x, y, width, height), Helper.Vectors._DefaultScale);
+    }
+
     internal static void ShutDown()
     {
         // Drops the reference without destroying the texture.
